The precision of a hole's numbers is hard to maintain in `HoleRow`. `From` spells out the number format again for every cell, and its comment describes the same precision a second time in words. Changing how measurements are shown means touching many places, and one missed cell would quietly disagree with its neighbours. Each kind of number should have its precision stated once. The field mappings in `From` and `Get` should also be laid out so that they can be checked against each other. Every cell must keep exactly the text it has today.

`HoleRow.From` turns a `BlastHoleRec` into text cells, and every numeric cell except `Row` goes through `BlastUi.F` with a format literal beside it. Three kinds of number are involved. The coordinates `N` and `E` use "0.000", the elevation `Z` uses "0.00", and the nine remaining values, from `D` through `Water`, all use "0.##". The doc comment then repeats these precisions in prose, so the rule exists once in words and twelve times as literals.

The weakness is that nothing ties the nine "0.##" literals together. If measurements should one day show three decimals, someone has to change all nine and also remember the comment. A missed literal still compiles and still produces a plausible number, so the mistake would only surface when somebody compares columns. "0.00" and "0.##" also look alike at a glance, although the first always writes two decimals and the second drops trailing zeros. That difference deserves a name and an explanation in one place.

I will therefore give the class three private constants, `CoordFormat`, `ElevFormat` and `NumFormat`, each with a short comment stating its precision. `From` passes them to `BlastUi.F` in place of the literals. The comment on `From` stops listing decimals and points to the format for each kind of number. It keeps the two facts that belong to the mapping itself: `N` takes the record's `Y` while `E` takes its `X`, and a row number of 0 or less becomes blank.

A small helper per kind, which would hide the `BlastUi.F` call as well, is the obvious alternative. It would shorten the lines a little more, but each helper has to declare a parameter type, and some record values may be nullable while others are not. A helper with the wrong type could fail to compile or change how a missing value is handled. Constants leave every argument and the chosen `BlastUi.F` overload exactly as they are, so they remove the repetition that matters at no such risk. I also considered driving `From` and `Get` from one shared table of fields, but that needs delegates or reflection for a plain mapping, and it would be harder to read than the switch.

The line breaks are the other awkward part. `From` and `Get` go through the cells in the same order, but they wrap at different points: `From` puts `Ltt` on its own line, while `Get` keeps `DepthActual` in the middle of a line of five. Comparing the two by eye is slow, and this is where swapping `Ltk` with `Ltt` would be easy to overlook. I will break both at the same groups: coordinates, elevation, `D`, the two depths, `H` with `W`, `A` with `B`, and `F` with `Water`. `OrigName` and `Extra` have no arm in `Get` today and get none now, and the fallback arm still returns an empty string.

Two examples show that the results hold. For a record whose `Y` is 1250.5 and whose `D` is 89.5, the present lines call `BlastUi.F(h.Y, "0.000")` and `BlastUi.F(h.D, "0.##")`. Assuming `BlastUi.F` applies the format in the usual .NET way, this gives 1250.500 and 89.5, apart from any culture-specific separator. The new lines pass the same values with the same strings through the constants, so the cells are the same. A `Row` of 0 still gives an empty cell and a `Row` of 3 still gives 3, because that expression is not touched.

The hole list dialog fills its rows through `From` and names its columns with `nameof` on the properties, so no property may change its name. Private constants do not show up in binding. A test worth having builds a record with a distinct value in every numeric field, including one with a trailing zero such as 2.50, and checks each cell's text. It should then call `Get` for every `HoleField` that has a cell and expect the matching property, which would catch a swapped pair in either mapping.

@@ -13,6 +13,21 @@
 /// One blast hole as text cells for table editing.
 public sealed class HoleRow
 {
+    /// <summary>
+    /// Coordinates: always three decimals.
+    /// </summary>
+    private const string CoordFormat = "0.000";
+
+    /// <summary>
+    /// Elevation: always two decimals.
+    /// </summary>
+    private const string ElevFormat = "0.00";
+
+    /// <summary>
+    /// Every other number: at most two decimals, without trailing zeros.
+    /// </summary>
+    private const string NumFormat = "0.##";
+
     /// <summary>
     /// Set by From to the loaded name and kept apart from the editable Name.
     /// </summary>
@@ -37,18 +52,20 @@
     public string Note { get; set; } = "";
 
     /// <summary>
-    /// N takes the record's Y and E takes its X. Coordinates keep three decimals, elevation two
-    /// fixed decimals and other numbers up to two, and a row number of 0 or less becomes blank.
+    /// N takes the record's Y and E takes its X. Each number is written in the format constant
+    /// for its kind, and a row number of 0 or less becomes blank.
     /// </summary>
     public static HoleRow From(BlastHoleRec h) => new()
     {
         OrigName = h.Name, Name = h.Name, Row = h.Row > 0 ? h.Row.ToString() : "",
-        N = BlastUi.F(h.Y, "0.000"), E = BlastUi.F(h.X, "0.000"), Z = BlastUi.F(h.Z, "0.00"),
-        D = BlastUi.F(h.D, "0.##"), Ltk = BlastUi.F(h.DepthDesign, "0.##"),
-        Ltt = BlastUi.F(h.DepthActual, "0.##"),
-        H = BlastUi.F(h.H, "0.##"), W = BlastUi.F(h.W, "0.##"), A = BlastUi.F(h.A, "0.##"),
-        B = BlastUi.F(h.B, "0.##"), F = BlastUi.F(h.F, "0.##"), Water = BlastUi.F(h.Water, "0.##"), InHole = h.InHole,
-        Note = h.Note, Extra = h.Extra
+        N = BlastUi.F(h.Y, CoordFormat), E = BlastUi.F(h.X, CoordFormat),
+        Z = BlastUi.F(h.Z, ElevFormat),
+        D = BlastUi.F(h.D, NumFormat),
+        Ltk = BlastUi.F(h.DepthDesign, NumFormat), Ltt = BlastUi.F(h.DepthActual, NumFormat),
+        H = BlastUi.F(h.H, NumFormat), W = BlastUi.F(h.W, NumFormat),
+        A = BlastUi.F(h.A, NumFormat), B = BlastUi.F(h.B, NumFormat),
+        F = BlastUi.F(h.F, NumFormat), Water = BlastUi.F(h.Water, NumFormat),
+        InHole = h.InHole, Note = h.Note, Extra = h.Extra
     };
 
     /// <summary>
@@ -56,9 +73,15 @@
     /// </summary>
     public string Get(HoleField f) => f switch
     {
-        HoleField.Name => Name, HoleField.Row => Row, HoleField.N => N, HoleField.E => E, HoleField.Z => Z,
-        HoleField.D => D, HoleField.DepthDesign => Ltk, HoleField.DepthActual => Ltt, HoleField.H => H, HoleField.W => W,
-        HoleField.A => A, HoleField.B => B, HoleField.F => F, HoleField.Water => Water, HoleField.InHole => InHole,
-        HoleField.Note => Note, _ => ""
+        HoleField.Name => Name, HoleField.Row => Row,
+        HoleField.N => N, HoleField.E => E,
+        HoleField.Z => Z,
+        HoleField.D => D,
+        HoleField.DepthDesign => Ltk, HoleField.DepthActual => Ltt,
+        HoleField.H => H, HoleField.W => W,
+        HoleField.A => A, HoleField.B => B,
+        HoleField.F => F, HoleField.Water => Water,
+        HoleField.InHole => InHole, HoleField.Note => Note,
+        _ => ""
     };
 }
